Encrypting text and decrypting it again only works for plain ASCII. Any other character, such as an accented letter in a user name, comes back as a question mark, and the original cannot be recovered from the saved value.

Callers should be able to say which text encoding is used in both directions, so that text outside ASCII survives the round trip. A missing encoding should be rejected with an argument exception.

Calls that name no encoding must behave exactly as they do today, and values already saved must stay readable.

Both directions are tied to one text encoding. Encrypt turns its argument into bytes with System.Text.Encoding.ASCII.GetBytes, and Decrypt turns the recovered bytes back into text with System.Text.Encoding.ASCII.GetString. ASCII covers only the characters 0 to 127, and .NET's ASCII encoder does not complain about anything else: it writes a question mark in its place. The damage is done before the cipher sees any data, so nothing on the decrypting side can undo it.

Take "café". The present GetBytes call gives 99, 97, 102, 63, where 63 is the question mark, and decrypting gives "caf?". No exception is raised, so the calling code has no hint that the string it gets back is a different one. The comment on the key speaks of a remember me value in config, so what passes through here is probably a user name or something like it, where one changed character is enough to make the value useless.

What is needed is a way for the caller to choose the encoding. With UTF-8, "café" becomes 99, 97, 102, 195, 169, and reading those five bytes back as UTF-8 gives "café" again. For a plain string such as "abc", ASCII and UTF-8 both give 97, 98, 99, so the encrypted output is the same whichever of the two is picked.

The obvious alternative is to replace ASCII with UTF-8 in both methods and add no choice at all. It is tempting because everything the present Encrypt produces is ASCII underneath and would still decode correctly. However, it would silently change what existing calls return for text outside ASCII, and it would change what gets written to saved settings that an older build of the program may still read. I prefer to keep the one-argument calls exactly as they are and let a caller opt in where it matters.

For the shape of the option I choose a second overload of each method over an optional parameter. A default parameter value has to be a compile-time constant, and an Encoding object is not one, so null would have to stand for ASCII. Then a caller who passes null by mistake would slip back into the lossy behaviour without noticing. Overloads also leave the one-argument signatures intact, which keeps already compiled callers and any use of the methods as delegates working. The one-argument versions just forward to the new ones with a shared defaultEncoding field set to ASCII, so there is a single body per direction and the default is written down once.

The new overloads throw ArgumentNullException when the encoding is null, and they do it before looking at the string. If the empty-string shortcut ran first, a missing encoding would go unnoticed on the first run, when nothing has been saved yet, and only fail later with real data. After that check the shortcut works as before: a null or empty string gives string.Empty for any encoding. The forwarding versions always pass a real encoding, so they can never reach the new exception.

The encrypted value carries no record of the encoding that produced it. Adding a marker would change the stored format, so I leave that to the caller and say so in the comments. Mixing encodings has a visible effect: "café" written as UTF-8 and read through the one-argument Decrypt gives "caf??", because 195 and 169 are each outside ASCII. The other direction is harmless. A value written by the one-argument Encrypt holds only ASCII bytes, and UTF-8 reads those identically, so a caller can move to UTF-8 without converting what it has saved. That does not hold for UTF-16, which uses two bytes for each of these characters.

What happens to characters the chosen encoding cannot represent is up to that encoding object. An encoding built to throw on invalid input raises its exception inside the try block, and the catch there simply rethrows, so the caller sees it unchanged. I do not add a policy of my own on top, since the Encoding class already lets the caller decide. Byte order marks are no concern either, because GetBytes on an Encoding does not emit one.

Tests should pin down both halves. For the old calls, "abc" must round trip, "café" must still come back as "caf?", and null and empty strings must give an empty string. For the new ones, "café" and a string such as "日本" must round trip with UTF-8, and "abc" encrypted without an encoding must equal "abc" encrypted with UTF-8 and decrypt correctly with it. A null encoding must throw ArgumentNullException in both directions, even when the string is empty.

The remaining step lies outside this class: code that saves the remembered value only benefits once it passes an encoding on both the writing and the reading side. Those callers still have to be checked, and they should be switched in pairs, because changing only the writer would lead to the "caf??" result above. I spell the type as System.Text.Encoding, matching how the conversions are already written, so no new import is needed.

@@ -13,9 +13,24 @@
         private const string cryptoKey = "cryptoKey";
         private static readonly byte[] IV = new byte[] { 240, 3, 45, 29, 0, 76, 173, 59 };
 
-        // Encrypts a string
+        // Text encoding used when the caller does not choose one.
+        // Values that are already saved were written with it, so it must not change.
+        private static readonly System.Text.Encoding defaultEncoding = System.Text.Encoding.ASCII;
+
+        // Encrypts a string as ASCII text; any character outside ASCII becomes a question mark
         public static string Encrypt(string s)
         {
+            return Encrypt(s, defaultEncoding);
+        }
+
+        // Encrypts a string, using the given encoding to convert the text to bytes.
+        // The encoding is not saved with the result: pass the same one to Decrypt.
+        public static string Encrypt(string s, System.Text.Encoding encoding)
+        {
+            // Check this first, so that a missing encoding is noticed even for an empty string
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             // If the string is null or empty, then just return an empty string
             if ((s == null) || (s.Length == 0))
                 return string.Empty;
@@ -23,8 +38,8 @@
             string outStr = string.Empty;                       // Encrypted string to return
             try
             {
-                // Convert string into a byte array
-                byte[] toEncryptedArray = System.Text.Encoding.ASCII.GetBytes(s);
+                // Convert string into a byte array with the chosen encoding
+                byte[] toEncryptedArray = encoding.GetBytes(s);
 
                 // Instantiate a new Triple DES Crypto Service provider
                 TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
@@ -50,9 +65,21 @@
             return outStr;
         }
 
-        // Decrypts a string
+        // Decrypts a string that was encrypted as ASCII text
         public static string Decrypt(string s)
         {
+            return Decrypt(s, defaultEncoding);
+        }
+
+        // Decrypts a string, using the given encoding to convert the bytes back to text.
+        // It must be the encoding that was passed to Encrypt, or one that reads
+        // the same bytes alike (UTF-8 also reads values that were encrypted as ASCII).
+        public static string Decrypt(string s, System.Text.Encoding encoding)
+        {
+            // Check this first, so that a missing encoding is noticed even for an empty string
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             // If the string is null or empty, then just return an empty string
             if ((s == null) || (s.Length == 0))
                 return string.Empty;
@@ -75,8 +102,8 @@
                 // Set the initialization vector for TripleDES
                 des.IV = IV;
 
-                // Decrypt and convert to string
-                outStr = System.Text.Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length));
+                // Decrypt and convert to string with the chosen encoding
+                outStr = encoding.GetString(des.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length));
             }
             catch
             {
